Setting or removing the PIN fails outright when another program, such as a virus scanner or backup tool, has pin.dat or its temporary copy open at that moment. The hold usually lasts a fraction of a second, yet the error goes straight to the caller, and a failed save can leave pin.dat.tmp behind. Saving and clearing should ride out such a short hold, at the cost of a brief delay. If the file stays held, or the failure has another cause, the caller should still get the same error, and a failed save should clean up its temporary file where possible.

Save encrypts the record, writes it to a file named after FilePath with .tmp appended, and then moves that file over FilePath with overwrite set. ClearPin checks that the file exists and deletes it. Each of these steps is tried exactly once. On Windows, writing, replacing or deleting a file can be refused while another process has it open without the matching sharing mode, and scanners and backup tools are well known for opening files just after they are written. The temporary file is freshly written when the move starts, so this sequence is a natural place to meet them.

The refusal arrives in one of two shapes. A sharing or lock violation comes as an IOException whose HResult is 0x80070020 or 0x80070021, and an access-denied result comes as an UnauthorizedAccessException. Neither Save nor ClearPin handles either of them, so a hold that would be over almost at once becomes a failed operation. When the move is what fails, the temporary file has already been written and nothing takes it away.

Take a backup tool that holds pin.dat for 120 ms without allowing deletion. Today File.Move throws on its only attempt, the stored record stays as it was, and pin.dat.tmp remains in the folder. With the new lines the move is tried at roughly 0, 50, 100 and 150 ms; the first three are refused, the fourth goes through, and the caller sees nothing but the short delay. Clearing the PIN during the same hold behaves alike: one refused File.Delete today, a successful later attempt afterwards.

If the hold lasts a minute instead, the move is tried five times with four pauses between, about 200 ms in all, and then the last exception leaves unchanged. I want that, because a record that could not be stored must not look stored. Swallowing the error in Save would be simpler, but it would hide a real failure from whoever asked for the save. The filter on the attempt number means the final exception is never caught by the helper, so its type and stack are the genuine ones.

I keep the retry narrow. A full disk or a missing folder also surfaces as an IOException, and waiting does not cure those, so IsHeld looks at the HResult rather than accepting every IOException. Access denied is less clear cut, since a read-only file or wrong permissions give the same exception type as some holds. I accept it as retryable, and the price for a permanent denial is a fifth of a second before the same error appears.

Writing directly to FilePath would avoid the move, but it would give up the property Save's comment promises, that a crash never leaves half a file. So the temporary file stays, and both the write and the move go through the same helper. Repeating them is safe: WriteAllBytes starts the file afresh each time, and a refused move leaves its source where it was. Repeating the delete is safe as well, because File.Delete does not complain if the file has vanished in the meantime.

The cleanup after a failed save needs its own care. The temporary file may be the very thing being held, so deleting it can fail too, and that second failure must not replace the first. It is therefore caught, logged as a warning with the exception's type name in the usual [Lock] style, and the original exception is rethrown. A file left over in that case is harmless to the next save, which simply writes over it.

The pauses use Thread.Sleep because these methods are synchronous and their signatures should stay as they are. A save has two guarded steps, so the worst case is about 400 ms, which is probably tolerable even on a user interface thread. A test should open pin.dat with FileShare.None, release it after about 100 ms, and check that both saving and clearing succeed. A second should hold it throughout and check that the exception still arrives and that no pin.dat.tmp remains. Such tests touch the real local data folder, so they have to put back whatever was there.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using AlveNix.Core.AppData;
 using AlveNix.Core.Security;
 using Serilog;
@@ -22,6 +23,13 @@
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             AppBranding.LocalFolderName, "pin.dat");
+
+        // Scanners and backup tools open files for a moment; a held file is tried again this often.
+        private const int FileAttempts = 5;
+        private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
 
         /// <summary>No PIN yet, or the PIN is old enough to be renewed.</summary>
         public static bool RequiresNewPin()
@@ -72,7 +80,7 @@
         public static void ClearPin()
         {
             if (File.Exists(FilePath))
-                File.Delete(FilePath);
+                RetryWhileHeld(() => File.Delete(FilePath));
         }
 
         private static PinRecord? Load()
@@ -101,9 +109,46 @@
                 DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var temporary = FilePath + ".tmp";
-            File.WriteAllBytes(temporary, cipher);
-            File.Move(temporary, FilePath, overwrite: true);
+            try
+            {
+                RetryWhileHeld(() => File.WriteAllBytes(temporary, cipher));
+                RetryWhileHeld(() => File.Move(temporary, FilePath, overwrite: true));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warning("[Lock] Temporary PIN file not removed: {Error}", cleanup.GetType().Name);
+                }
+                throw;
+            }
         }
+
+        /// <summary>Runs a file operation again while another process holds the file; the last error is thrown.</summary>
+        private static void RetryWhileHeld(Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when (attempt < FileAttempts && IsHeld(ex))
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
+
+        // Windows reports a held file as a sharing or lock violation, or as access denied.
+        private static bool IsHeld(Exception ex) =>
+            ex is UnauthorizedAccessException
+            || (ex is IOException && ex.HResult is SharingViolation or LockViolation);
 
         private sealed class PinRecord
         {
